The detail views should follow their model's gesture recogniser collection through every change, not only adding and removing. Today, when a bound model clears its collection, replaces a recogniser or moves one, the heading and the view keep what they had. A cleared or replaced recogniser then stays live and even survives into the next model shown. A recogniser inserted in the middle also ends up last.

The heading and the view should carry exactly the model's current recognisers, in the model's order, and lose all of them on rebinding. Recognisers belonging to the view or heading themselves must stay put. Emptying the old model's collection on rebinding stays.

The view copies the model's ContentGestureRecognizers onto two places, the heading and the view itself, and listens to CollectionChanged to keep the copies current. The handler only knows two actions, Add and Remove. Its own comment admits that Replace, Move and Reset leave the attached recognisers unchanged, so the copies are correct only as long as the model restricts itself to adding and removing.

The worse half of the problem is in the cleanup at the top of OnBindingContextChanged. It decides what to take off by walking the old model's collection as it stands at that moment. That is right only if the collection still holds everything that was attached. Once a Reset or a Replace has gone by unmirrored, the collection no longer names the stale recogniser, so nothing ever asks for it to be removed. It stays on the view while the next model's recognisers are attached beside it.

A concrete case: the heading has one recogniser of its own, and the model's collection holds pan and tap. After binding, the heading holds own, pan, tap. The model calls Clear. Under the present lines the Reset is ignored and the heading still holds own, pan, tap. Then a second model with a single swipe recogniser is bound: the cleanup loop finds an empty collection, removes nothing, and the heading ends up with own, pan, tap, swipe. Under the new lines the Reset leaves just own, and the second binding gives own, swipe.

Replace fails the same way. If the model assigns pan2 at position 0, the heading today keeps own, pan, tap, and the later cleanup tries to remove pan2 and tap, which leaves pan behind for good. With the new handling, position 0 is detached, giving own, tap, and pan2 is then placed before tap, giving own, pan2, tap.

The root cause is that the view has no record of what it attached. It infers it from a collection somebody else is free to change. So the centre of the solution is a private list of attached recognisers, kept index for index with the model's collection. Cleanup then works from that list and is correct whatever the model did in between, and the handler can use the positions carried by the change event directly on it.

The tempting shortcut for Reset is to clear GestureRecognizers on the heading and the view and attach everything again. I don't want that, because those lists are not solely the model's. The class has tap handlers such as Header_Tapped that subclasses probably wire up in XAML, quite possibly on the heading itself, and a wholesale clear would silently kill them. Removing only what the list records leaves such recognisers alone.

Another option is to rebuild everything on every event. It is shorter, but it takes live recognisers off and puts them back each time one unrelated recogniser is added or removed, which could disturb a gesture in progress on the platform side. I would rather touch only what the event names, and keep the full rebuild for the cases where the event doesn't say enough.

Those cases are Reset, and any event without a position. NotifyCollectionChangedEventArgs allows an Add or Remove with a starting index of -1. The current handler never reads the index, so such an event works today and has to go on working. The ordinary observable collection always supplies positions, but I haven't confirmed the declared type of the model's collection, so the positional cases are conditional on a non-negative index and everything else falls through to a rebuild from the model's present contents.

Order needs some care because the target lists can contain foreign entries. An index in the model's collection is not an index in the heading's list: with own at the front, model position 0 is heading position 1. So instead of computing offsets, I take the attached recogniser currently standing at the insertion point and place the new one just before it in each target. If there is none, the new one goes at the end, which is exactly what a plain Add does today.

Replace and Move can share one path: detach at the old position, then attach at the new one. For Replace the two positions are equal. For Move the new index is counted after the item has been taken out, which matches doing the detach first. Moving pan from 0 to 1 in pan, tap leaves tap, then position 1 is past the end, so pan is appended and the heading reads own, tap, pan. Detaching first matters for Replace as well, since Xamarin.Forms rejects a second pinch recogniser on one view, and swapping one pinch for another would otherwise briefly put two there.

In the context change, the order of steps shifts. At present the collection is cleared while the handler is still attached, which is harmless only because Reset is ignored. Now that Reset means something, I unsubscribe first, then detach what the list records, then clear the old model's collection. The rebuild path reads from lastBindingContext and not BindingContext, because lastBindingContext is set to the new context before the subscription is made and so is always the model being listened to.

I keep the clearing of the old model's collection. It is odd for a view to empty its model's list, but whoever fills that list probably does so again each time a detail is shown, and leaving the items there could double them up. One consequence deserves a check: if two views were ever bound to the same model, unbinding one would now strip the gestures from the other, where today the other keeps them. The design already assumes one view per model, since each new context gets its own command bound to this view, so I accept that.

Nothing changes for subclasses. BankingHubsDetail derives from this class and calls base.Initialize, and neither that nor any protected member is affected; the helpers being reshaped are private. The opening comment and the ones in the handler and the cleanup describe the old behaviour, so they have to be brought in line, and the collection namespaces need importing, which also lets the handler drop its fully qualified type names.

A test should bind a small subclass with a heading carrying its own recogniser, and check the heading's and the view's lists after each action: append, insert at 0, remove, replace, move, and clear. It should then rebind to a second model after a clear and after a replace, and assert that only the second model's recognisers and the heading's own remain, and that the first model's collection is empty. One more case with an Add event carrying no index would pin down the rebuild path.

@@ -2,14 +2,19 @@
  * Serves as the base for every location detail view, typed by its view model. A subclass must call
  * Initialize after building its XAML, so the heading exists when the accessibility label is
  * attached. When the binding context changes, the view unhooks the old model's gesture recognisers
- * and attaches the new model's to both the heading and the whole view. It then keeps them in step
- * with the collection and gives the model a command that moves screen reader focus to the heading.
+ * and attaches the new model's to both the heading and the whole view. It records what it attached,
+ * so it can follow every kind of change to the model's collection, in order, without touching the
+ * recognisers that the heading or the view has of its own. It also gives the model a command that
+ * moves screen reader focus to the heading.
  * OpenWebView pushes an in-app page whose navigation is limited to the app's own website domains.
  */
 using LannoVan.Core.Helpers;
 using LannoVan.Core.ViewModels;
 using LannoVan.Core.ViewModels.Details;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,6 +34,12 @@
         protected T lastBindingContext;
         protected AccessibilityChildLabelConcatenator detailHeadingConcatenator;
 
+        /// <summary>
+        /// The model's recognisers that this view has attached, index for index with the model's
+        /// collection. Recognisers declared on the heading or the view themselves are not in it.
+        /// </summary>
+        private readonly List<IGestureRecognizer> attachedGestureRecognizers = new List<IGestureRecognizer>();
+
         protected Detail()
         {
             // The view has not been bound at construction, so this normally stores null, and the
@@ -43,14 +54,14 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Takes the old context's recognisers off this view, then clears and unhooks them, so
-            // they do not stay attached; the Reset that Clear raises is not mirrored.
+            // Stops listening first, so the Reset that Clear raises is not handled here. What comes
+            // off is everything this view attached for the old context, whatever the old
+            // collection holds by now.
             if (lastBindingContext != null)
             {
-                foreach (IGestureRecognizer c in lastBindingContext.ContentGestureRecognizers)
-                    RemoveContentGestureRecognizer(c);
+                lastBindingContext.ContentGestureRecognizers.CollectionChanged -= ContentGestureRecognizers_CollectionChanged;
+                DetachContentGestureRecognizers(0, attachedGestureRecognizers.Count);
                 lastBindingContext.ContentGestureRecognizers.Clear();
-                lastBindingContext.ContentGestureRecognizers.CollectionChanged -= ContentGestureRecognizers_CollectionChanged;
             }
 
             // The base runs before BindingContext is read again, so the value read below is the
@@ -64,8 +75,8 @@
             if (BindingContext == null)
                 return;
 
-            foreach (IGestureRecognizer c in BindingContext.ContentGestureRecognizers)
-                AddContentGestureRecognizer(c);
+            // Nothing of the old context is attached any more, so the new recognisers start at 0.
+            AttachContentGestureRecognizers(0, BindingContext.ContentGestureRecognizers);
             BindingContext.ContentGestureRecognizers.CollectionChanged += ContentGestureRecognizers_CollectionChanged;
             // Each new context gets its own command bound to this view, so the model can move
             // focus to this view's heading.
@@ -99,36 +110,85 @@
 
         protected abstract Layout<View> Heading { get; }
 
-        private void ContentGestureRecognizers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // Only Add and Remove are mirrored. Replace, Move and Reset leave the attached
-            // recognisers unchanged.
+        private void ContentGestureRecognizers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The attached list matches the model's collection index for index, so the positions
+            // in the event apply to it directly. A change that carries no position is handled by
+            // the default case.
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (IGestureRecognizer addedGesture in e.NewItems)
-                        AddContentGestureRecognizer(addedGesture);
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (IGestureRecognizer removedGesture in e.OldItems)
-                        RemoveContentGestureRecognizer(removedGesture);
-                    break;
-            }
-        }
-
-        private void AddContentGestureRecognizer(IGestureRecognizer gestureRecognizer)
-        {
-            // Each recogniser is added to both the heading and the whole view, so a tap on either
-            // triggers it; Remove takes it off both.
-            Heading.GestureRecognizers.Add(gestureRecognizer);
-            GestureRecognizers.Add(gestureRecognizer);
-        }
-
-        private void RemoveContentGestureRecognizer(IGestureRecognizer gestureRecognizer)
-        {
-            Heading.GestureRecognizers.Remove(gestureRecognizer);
-            GestureRecognizers.Remove(gestureRecognizer);
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    AttachContentGestureRecognizers(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    DetachContentGestureRecognizers(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0:
+                    // The old ones come off first: a view accepts only one pinch recogniser, and
+                    // the new index of a Move is counted without the moved item.
+                    DetachContentGestureRecognizers(e.OldStartingIndex, e.OldItems.Count);
+                    AttachContentGestureRecognizers(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                default:
+                    // A Reset, or a change without a position, does not say what is different, so
+                    // everything is attached afresh from what the model holds now.
+                    DetachContentGestureRecognizers(0, attachedGestureRecognizers.Count);
+                    AttachContentGestureRecognizers(0, lastBindingContext.ContentGestureRecognizers);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the model's recognisers to both the heading and the whole view, so a tap on
+        /// either triggers them. The index is a position among the recognisers already attached.
+        /// </summary>
+        private void AttachContentGestureRecognizers(int index, IEnumerable gestureRecognizers)
+        {
+            // The new recognisers go before the one that stands at the index now. When there is
+            // none, they go to the end.
+            IGestureRecognizer next = index < attachedGestureRecognizers.Count
+                ? attachedGestureRecognizers[index]
+                : null;
+
+            foreach (IGestureRecognizer gestureRecognizer in gestureRecognizers)
+            {
+                attachedGestureRecognizers.Insert(index, gestureRecognizer);
+                index++;
+
+                InsertGestureRecognizer(Heading.GestureRecognizers, gestureRecognizer, next);
+                InsertGestureRecognizer(GestureRecognizers, gestureRecognizer, next);
+            }
+        }
+
+        private static void InsertGestureRecognizer(IList<IGestureRecognizer> target, IGestureRecognizer gestureRecognizer, IGestureRecognizer next)
+        {
+            // The target may also hold recognisers of its own, so the position is looked up there
+            // and not taken from the model's collection.
+            int position = next == null ? -1 : target.IndexOf(next);
+
+            if (position >= 0)
+                target.Insert(position, gestureRecognizer);
+            else
+                target.Add(gestureRecognizer);
+        }
+
+        /// <summary>
+        /// Takes a run of the attached recognisers off both the heading and the whole view, and
+        /// leaves every other recogniser on them alone.
+        /// </summary>
+        private void DetachContentGestureRecognizers(int index, int count)
+        {
+            foreach (IGestureRecognizer gestureRecognizer in attachedGestureRecognizers.GetRange(index, count))
+            {
+                Heading.GestureRecognizers.Remove(gestureRecognizer);
+                GestureRecognizers.Remove(gestureRecognizer);
+            }
+
+            attachedGestureRecognizers.RemoveRange(index, count);
         }
 
         public void Dispose()
